The custom single-player mode always derives the colour count from the chosen game type and the blocks per chain from the chosen attack type. The code that opens this screen cannot fix either value, which defeats the point of a "custom" mode when a menu wants a harder or easier preset. Callers should be able to fix the colour count and/or the blocks per chain, and the current behaviour should stay exactly as it is when they don't.

When the left player finishes the module sequence, `PantallaActiva` sees `datosSeleccionIzquierda.hemosTerminado` and advances the phase. It then writes two values into `datosPersonaje`. The colour count always comes from `GestorDatosDePersonajes.NumColoresPorDefecto(tipoJuego)`. The blocks per chain always come from `GestorDatosDePersonajes.NumBloquesAtaque(tipoAtaque)`. Only after that does it build `PantallaJuegoArcadeNORMAL` with that same `datosPersonaje`. There is no path by which the creator of the screen can influence those two numbers. The only constructor takes just the screen manager and the arcade manager.

I want the creator to be able to supply fixed values. I'll add a second constructor taking `numeroColoresFijo` and `bloquesPorCadenaFijo` and store them in private fields. The existing two-argument constructor chains to it with 0 and 0. That keeps the call in the difficulty menu, `new PantallaSeleccionSingleCustom(gestorPantallas, gestorArcade)`, compiling and behaving as today. I prefer an explicit overload to optional parameters so the class does not depend on a newer language feature than the rest of the project probably uses. The module list is still built in the full constructor, so the player goes through cursor, game, attack and ready exactly as now.

The decision of which value wins moves into two small private methods, `CalculaNumeroColores` and `CalculaBloquesPorCadena`. Each returns the fixed value when it is greater than zero and otherwise falls back to the same `GestorDatosDePersonajes` call used today. I keep this in methods rather than inline ternaries so the assignments in `PantallaActiva` stay readable. The order is also unchanged: both values are still set before `PantallaJuegoArcadeNORMAL` is constructed, and the comment about that ordering stays true. The methods return `int`. That assumes `numeroColores`, `bloquesPorCadena` and the two `GestorDatosDePersonajes` helpers are int-typed, which is probably the case given the direct assignment today, but it still has to be checked.

Zero or any negative number means "use the default". That gives the parameterless path a natural sentinel, and a nonsensical negative count can't reach the game screen. I don't validate an upper bound, because the allowed colour range lives in the game screen and the character data, not here. The two overrides are independent: a caller can fix only the colours and let the attack type still decide the blocks per chain. The game-type and attack-type modules are still shown, and `tipoJuego`/`tipoAtaque` are still stored. Only the derived numbers are overridden.

Take a selection with some `tipoJuego` and `tipoAtaque`. Under the present lines, `numeroColores` becomes `NumColoresPorDefecto(tipoJuego)` and `bloquesPorCadena` becomes `NumBloquesAtaque(tipoAtaque)`. With the two-argument constructor after the change, both fixed values are 0, so the exact same calls produce the exact same numbers. With `(gestorPantallas, gestorArcade, 5, 0)`, `numeroColores` becomes 5 whatever game type was chosen, while `bloquesPorCadena` is still `NumBloquesAtaque(tipoAtaque)`.

A test should construct the screen both ways and drive the left selection to `hemosTerminado`. For the legacy constructor it should check that `datosPersonaje` carries the defaults. With a positive override it should check that `datosPersonaje` carries that override. With a negative override it should check the fallback to the default. Nothing else in the screen-switching code needs to change.

@@ -13,14 +13,41 @@
 {
     class PantallaSeleccionSingleCustom : PantallaSeleccionSingleBASE
     {
+        // Valores fijados por quien crea la pantalla. Un valor de 0 o menor significa que se usa
+        // el valor por defecto según el tipo de juego o de ataque elegido.
+        private int numeroColoresFijo;
+        private int bloquesPorCadenaFijo;
+
         public PantallaSeleccionSingleCustom(GestorPantallas gestorPantallas, GestorPartidaArcade gestorArcade)
+            : this(gestorPantallas, gestorArcade, 0, 0)
+        {
+        }
+
+        public PantallaSeleccionSingleCustom(GestorPantallas gestorPantallas, GestorPartidaArcade gestorArcade, int numeroColoresFijo, int bloquesPorCadenaFijo)
             : base(gestorArcade, gestorPantallas)
         {
+            this.numeroColoresFijo = numeroColoresFijo;
+            this.bloquesPorCadenaFijo = bloquesPorCadenaFijo;
+
             listaModulosIzquierda.Add(new ModuloSeleccionarCursor(this.datosSeleccionIzquierda));
             listaModulosIzquierda.Add(new ModuloSeleccionarJuego(this.datosSeleccionIzquierda));
             listaModulosIzquierda.Add(new ModuloSeleccionarAtaque(this.datosSeleccionIzquierda));
             listaModulosIzquierda.Add(new ModuloPreparado(this.datosSeleccionIzquierda));
 
+        }
+
+        private int CalculaNumeroColores()
+        {
+            if (numeroColoresFijo > 0)
+                return numeroColoresFijo;
+            return GestorDatosDePersonajes.NumColoresPorDefecto(datosSeleccionIzquierda.datosPersonaje.tipoJuego);
+        }
+
+        private int CalculaBloquesPorCadena()
+        {
+            if (bloquesPorCadenaFijo > 0)
+                return bloquesPorCadenaFijo;
+            return GestorDatosDePersonajes.NumBloquesAtaque(datosSeleccionIzquierda.datosPersonaje.tipoAtaque);
         }
 
         public override void PantallaActiva()
@@ -32,11 +59,11 @@
                 // Nos movemos a la página siguiente.
                 this.datosSeleccionIzquierda.FaseSiguiente();
 
-               // Dependiendo del tipo de juego, habrá un numero diferente de colores
-               datosSeleccionIzquierda.datosPersonaje.numeroColores = GestorDatosDePersonajes.NumColoresPorDefecto(datosSeleccionIzquierda.datosPersonaje.tipoJuego);
+               // Dependiendo del tipo de juego, habrá un numero diferente de colores, salvo que se haya fijado uno
+               datosSeleccionIzquierda.datosPersonaje.numeroColores = CalculaNumeroColores();
                // Both values are set before the game screen is built, because that screen receives
                // this same datosPersonaje.
-               datosSeleccionIzquierda.datosPersonaje.bloquesPorCadena = GestorDatosDePersonajes.NumBloquesAtaque(datosSeleccionIzquierda.datosPersonaje.tipoAtaque);
+               datosSeleccionIzquierda.datosPersonaje.bloquesPorCadena = CalculaBloquesPorCadena();
 
                 // Cambiamos de pantalla
                 PantallaJuegoArcadeNORMAL pantallaJuego = new PantallaJuegoArcadeNORMAL(this.datosSeleccionIzquierda.jugador.gamer, gestorArcade, gestorPantallas, this.datosSeleccionIzquierda.datosPersonaje);
